Services can derive their own notification content and their own reply kinds, and the comments on the type tag tell them to do so. Reading such an object back fails, though: both converters accept exactly one built-in tag and throw on any other, so a single custom content kind makes the whole notification unreadable. Let a service make its own content and reply classes known once, so that they are read back as those classes. Two classes must not be able to claim one tag. Built-in kinds, and the errors for missing or unknown tags, must stay as they are.

The model has two families of objects told apart by an "@type" tag: the content of a notification and the inbound replies. In both, the comment beside JavaType says not to set it directly but to use subclasses, and the setter is protected. That is an invitation to derive, and a service in another assembly can accept it today: it writes a subclass, sets its tag in the constructor, and has a perfectly good object to send.

The trouble starts on the way back. MessageContentConverter.Create compares the tag with StaticNotificationContent.JavaClassName and nothing else, and InboundNotificationConverter.Create does the same with InboundNotification.JavaClassName. Every other tag ends in a TypeLoadException. So the extension point is open for writing and closed for reading, and the only way to open it is to change these converters themselves.

This matters more for content than its size suggests. The Content property carries the converter as an attribute, so a caller cannot swap it through serializer settings, and the comment in the converter says outright that an unrecognized tag fails the whole notification. GetNotification on the client returns a Notification, so a service that sends its own content kind probably cannot fetch that notification again, not even to look at its recipients.

Take a class SurveyContent whose constructor sets the tag to "SurveyContent", and JSON content of {"@type":"SurveyContent","surveyId":"42"}. Under the present lines javatype becomes "SurveyContent", it is not null, it is not the static content name, and the last branch throws "Unknown @type tag:SurveyContent". Under the new lines, once the service has called MessageContentConverter.Register<SurveyContent>(), the lookup finds the class and Create returns an empty SurveyContent, which the base converter then presumably fills from the JSON just as it does for the static kind.

A second input shows what must not move. Content of {"subject":"Hello"} has no tag, so the present code throws "Type not specified". The new code keeps javatype null for an absent key and throws the same exception with the same text. Likewise {"@type":"SurveyContent"} without any registration still gives "Unknown @type tag:SurveyContent". I carry both messages over character for character, because somebody may match on them.

The two Create methods are the same code with a different class name in the middle, so I do not want to write the registration twice as well. I put the tag lookup, the table and the conflict check into one small internal class, JavaTypeMap, and each converter holds a static instance of it. A shared generic base converter would also work, but it would sit between these classes and JsonCreationConverter, and any constraint that class places on its type parameter would have to be checked first. Holding a map leaves the inheritance of both public converters as it is.

I considered scanning loaded assemblies for subclasses instead of asking for a call. That makes the result depend on which assemblies happen to be loaded at the first read, and it lets a class become readable without anyone deciding so. It would also have to create every candidate just to learn its tag. An explicit call at start-up is dull and predictable, which suits a wire format.

I also considered returning a plain NotificationContent for unknown tags. That would make the notification readable, but it would silently drop the fields of the unknown kind and change an error that callers get today. It is a different decision from letting a service name its own classes, so unknown tags keep throwing.

Register takes no tag argument. The map creates one instance of the class and reads JavaType from it, so the tag used for reading is by construction the tag the class writes. If the caller passed the string separately, a typing slip would produce a class that is written under one name and expected under another, and this would show up only when the first such object came back. A class whose constructor forgets the tag is caught at the same moment, with an ArgumentException that names the class.

Conflicts need a rule. Registering the same class twice is harmless and happens easily when two start-up paths overlap, so it does nothing. Registering a different class under a tag already taken throws and names the class that holds it. This protects the built-in kinds too: a subclass of StaticNotificationContent that keeps the inherited tag "StaticNotificationContent" is refused, so the plain static content still comes back as what it is today.

The maps are static, which means one thread may register while another reads a notification. A plain Dictionary is not safe for that. ConcurrentDictionary covers it without locks of my own, and GetOrAdd fits the conflict rule exactly: it returns whichever class owns the tag, and I compare that with the one being registered. It needs one more using line. The comparer is ordinal, matching the present == on strings, so "surveycontent" does not match "SurveyContent".

Create builds the object with Activator.CreateInstance from the stored Type. The new() constraint on Register guarantees a public parameterless constructor, so that call has what it needs. The built-in classes go through the same path, registered when each map is initialised, and so they are available before any caller can ask for them. A tag that is present but null or empty behaves as before too: it turns into an empty string, which no class can own, and falls into the unknown-tag error.

Existing callers should notice nothing. The e-mail helper, for one, builds a Notification with StaticNotificationContent and adds recipients and attachments to the lists; none of those members change. What is new on the public surface is a static Register method on each converter. The comments need care as well: the one in the reply converter that says new reply types need a class there becomes false and goes, and the JavaType and Content comments should point to registration.

Tests should pin down both families: a registered subclass comes back as its own type, an unregistered tag throws with the present text, a missing tag throws "Type not specified", and the built-in tags still give StaticNotificationContent and InboundNotification. Beyond that, registering one class twice passes, a second class on a taken tag throws, and a class with no tag throws. Since the maps live as long as the process, each test should use tags of its own so that the order of the tests does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// The contents of a notification will describe what should be sent. Possibilities include email templates, where an email will generate content based on a template and scenario rules.
+        /// A service with a content class of its own must pass it to MessageContentConverter.Register
+        /// before it reads notifications that carry such content.
         /// </summary>
         [JsonProperty(PropertyName = "content", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(MessageContentConverter))]
@@ -161,6 +164,10 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "POCOS classes are small.")]
     public class BaseInboundNotification
     {
+        /// <summary>
+        /// Names the kind of reply. A subclass sets its tag in its constructor, and is read back as
+        /// itself once it is known to InboundNotificationConverter.Register.
+        /// </summary>
         [JsonProperty(PropertyName = "@type", Required = Required.Always)]
         public string JavaType { get; protected set; } // don't set; use subclasses for specialized values, which set this field automatically.
 
@@ -234,49 +241,118 @@
         public DateTime Received { get; set; }
     }
 
-    public class InboundNotification : BaseInboundNotification
-    {
-        public const string JavaClassName = "InboundNotification";
-
-        public InboundNotification()
-        {
-            this.JavaType = InboundNotification.JavaClassName;
-        }
-    }
-
-    public class InboundNotificationConverter : JsonCreationConverter<BaseInboundNotification>
-    {
-        protected override BaseInboundNotification Create(Type objectType, Newtonsoft.Json.Linq.JObject jsonObject)
+    /// <summary>
+    /// Holds the classes behind the "@type" tags of one family of JSON objects, such as the
+    /// content kinds or the reply kinds. A converter keeps one map for the life of the process, so
+    /// additions and lookups can come from different threads at the same time.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Only used by the converters in this file.")]
+    internal sealed class JavaTypeMap<TBase> where TBase : class
+    {
+        private const string TagName = "@type";
+
+        // Tags are compared exactly, upper and lower case included.
+        private readonly ConcurrentDictionary<string, Type> types = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        private readonly Func<TBase, string> readTag;
+
+        public JavaTypeMap(Func<TBase, string> readTag)
+        {
+            this.readTag = readTag;
+        }
+
+        /// <summary>
+        /// Adds a class under the tag that its own constructor sets, so the tag that is read is
+        /// always the tag that is written. Adding the same class again does nothing.
+        /// </summary>
+        public JavaTypeMap<TBase> Add<TItem>() where TItem : TBase, new()
+        {
+            var type = typeof(TItem);
+            var javatype = this.readTag(new TItem());
+            if (string.IsNullOrEmpty(javatype))
+            {
+                throw new ArgumentException("No @type tag is set by " + type.FullName);
+            }
+
+            // GetOrAdd returns the class that owns the tag, which is a different one if the tag
+            // was taken before.
+            var owner = this.types.GetOrAdd(javatype, type);
+            if (owner != type)
+            {
+                throw new ArgumentException("The @type tag " + javatype + " of " + type.FullName + " already belongs to " + owner.FullName);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns an empty instance of the class that the tag stands for; the values come from
+        /// the JSON afterwards. A missing tag and an unknown tag both throw.
+        /// </summary>
+        public TBase Create(Newtonsoft.Json.Linq.JObject jsonObject)
         {
             // Stays null when the key is absent, which leads to the "Type not specified" error
             // below.
             string javatype = null;
-            var keyvalue = jsonObject[@"@type"];
+            var keyvalue = jsonObject[TagName];
             if (keyvalue != null)
             {
                 javatype = keyvalue.ToString();
             }
 
-            // A missing tag and an unknown tag both throw, so new reply types need a class here as
-            // well as a subclass.
             if (javatype == null)
             {
                 throw new TypeLoadException("Type not specified");
             }
-            else if (javatype == InboundNotification.JavaClassName)
-            {
-                // Returns an empty instance; the values come from the JSON after Create returns.
-                return new InboundNotification();
-            }
-            else
+
+            Type type;
+            if (!this.types.TryGetValue(javatype, out type))
             {
                 throw new TypeLoadException("Unknown @type tag:" + javatype);
             }
+
+            return (TBase)Activator.CreateInstance(type);
+        }
+    }
+
+    /// <summary>
+    /// The built-in kind of reply; its tag is always known to the converter.
+    /// </summary>
+    public class InboundNotification : BaseInboundNotification
+    {
+        public const string JavaClassName = "InboundNotification";
+
+        public InboundNotification()
+        {
+            this.JavaType = InboundNotification.JavaClassName;
+        }
+    }
+
+    public class InboundNotificationConverter : JsonCreationConverter<BaseInboundNotification>
+    {
+        private static readonly JavaTypeMap<BaseInboundNotification> ReplyTypes =
+            new JavaTypeMap<BaseInboundNotification>(reply => reply.JavaType).Add<InboundNotification>();
+
+        /// <summary>
+        /// Makes a further kind of reply readable. Call it once at startup, before the first such
+        /// reply is read. The class must set JavaType in its constructor; an ArgumentException is
+        /// thrown if it does not, or if another class already uses the same tag.
+        /// </summary>
+        public static void Register<TReply>() where TReply : BaseInboundNotification, new()
+        {
+            ReplyTypes.Add<TReply>();
+        }
+
+        protected override BaseInboundNotification Create(Type objectType, Newtonsoft.Json.Linq.JObject jsonObject)
+        {
+            return ReplyTypes.Create(jsonObject);
         }
     }
 
     /// <summary>
     /// Base for content kinds; JavaType has a protected setter, so only subclasses set the tag.
+    /// A subclass sets it in its constructor and is read back as itself once it is known to
+    /// MessageContentConverter.Register.
     /// </summary>
     public class NotificationContent
     {
@@ -284,6 +360,9 @@
         public string JavaType { get; protected set; } // don't set; use subclasses for specialized values, which set this field automatically.
     }
 
+    /// <summary>
+    /// The built-in kind of content; its tag is always known to the converter.
+    /// </summary>
     public class StaticNotificationContent : NotificationContent
     {
         public const string JavaClassName = "StaticNotificationContent";
@@ -310,29 +389,25 @@
 
     public class MessageContentConverter : JsonCreationConverter<NotificationContent>
     {
+        private static readonly JavaTypeMap<NotificationContent> ContentTypes =
+            new JavaTypeMap<NotificationContent>(content => content.JavaType).Add<StaticNotificationContent>();
+
+        /// <summary>
+        /// Makes a further kind of content readable. Call it once at startup, before the first
+        /// notification with such content is read. The class must set JavaType in its constructor;
+        /// an ArgumentException is thrown if it does not, or if another class already uses the
+        /// same tag.
+        /// </summary>
+        public static void Register<TContent>() where TContent : NotificationContent, new()
+        {
+            ContentTypes.Add<TContent>();
+        }
+
         protected override NotificationContent Create(Type objectType, Newtonsoft.Json.Linq.JObject jsonObject)
         {
-            string javatype = null;
-            var keyvalue = jsonObject[@"@type"];
-            if (keyvalue != null)
-            {
-                javatype = keyvalue.ToString();
-            }
-
-            // Content with no tag or an unrecognized tag fails deserialization of the whole
+            // Content with no tag or an unregistered tag fails deserialization of the whole
             // notification.
-            if (javatype == null)
-            {
-                throw new TypeLoadException("Type not specified");
-            }
-            else if (javatype == StaticNotificationContent.JavaClassName)
-            {
-                return new StaticNotificationContent();
-            }
-            else
-            {
-                throw new TypeLoadException("Unknown @type tag:" + javatype);
-            }
+            return ContentTypes.Create(jsonObject);
         }
     }
 }
